Legion member cells do more work than they need to while the list scrolls, and keep working once they are fully drawn. Every recycled cell allocates to refresh its avatar and looks up the same two unit strings again, and every visible cell is called each frame with nothing to do.

Make a cell cost nothing per frame once its avatar is set, and make recycling cheaper. Texts, avatar and online tint must come out as today. It is acceptable for a settled cell's component to read as disabled until its next member arrives, and for a cell to keep the unit strings it first read.

This cell lives in a recycling scroller, so two costs matter: what happens each time a cell is handed a new member, and what happens each frame while it just sits there. The list controller gets a cell from the scroller and calls SetData on it straight away, so SetData and the avatar refresh that follows it are the recycle path. Both costs are higher than they need to be, and none of the extra work changes what the player sees.

The idle cost comes first. The class declares an Update with an empty body, and the engine still calls it every frame for every enabled cell, crossing from native to managed code for nothing. LateUpdate is better but has the same flaw: once isAvatarLoaded is true it returns at once, yet it keeps being called for as long as the cell is on screen. With ten visible cells that is twenty calls per frame on a list nobody is touching. The empty Awake and Start do no harm per frame, but they are equally empty, so they go together with Update.

To stop LateUpdate I use the component's own enabled switch. LateUpdate sets enabled to false just before it refreshes the avatar, and SetData sets it to true after clearing isAvatarLoaded. A disabled behaviour receives no LateUpdate, so a settled cell drops out of the frame loop until its next member. I could move the avatar refresh into SetData and have no LateUpdate at all, but that changes when it happens: today a cell that is given two members before the next LateUpdate refreshes its avatar once, for the second one, and I want to keep that.

I keep isAvatarLoaded even though enabled now says nearly the same thing. LateUpdate is public, so something could call it directly, and the flag still guarantees one refresh per SetData in that case. It also covers someone enabling the component from outside: LateUpdate would then run and return early, which is exactly today's behaviour and no worse.

The recycle cost has two parts. The first is the coroutine. SetAvatar is an IEnumerator whose only yield is the last statement, after the look face and online state have already been applied. StartCoroutine runs the body synchronously up to its first yield, so all the useful work is finished before StartCoroutine returns. What remains is an iterator object and a Coroutine object allocated per recycle, plus one resume on a later frame that does nothing. Calling SetAvatar as a plain void method does the same work at the same moment without any of that. With the iterator gone, nothing here needs System.Collections, so that import goes too.

The second part is the pair of unit strings. SetData asks the string config for ids 20004 and 20005 on every call, although they are fixed ids that do not depend on the member. I read each once per cell and keep it in a private field. A static field would save a few more lookups, but it would outlive the list and hold on to old text if the config were ever reloaded, for instance after a language switch. Per cell, the text lasts only as long as the cell does. Whether a config reload can happen while this list is open still has to be checked; if it can, an existing cell would show the old units until it is recreated.

The texts come out the same. Take a member with nHeroLev 50 and nBattleLev 900. Now, SetData looks up both ids, and gives "50级" and "900战力". With the kept suffixes, the first SetData on that cell does the same two lookups and gives the same two strings. If the cell is then recycled for a member at level 62, the present lines look up both ids again, while the new ones join 62 to the suffix already held and give "62级" with no lookup. If the config returns null for an id, the field stays null, the number is shown alone as it is now, and the next SetData asks again.

I leave the rank line as it is. The round trip through ToString and int.TryParse looks wasteful, but its failure branch shows string 10019, and removing it safely depends on the type and range of nRank. The title also depends on ucMemberTitle, which can probably change while the list is open, so keeping an old title would risk showing a wrong one.

Disabling the component has a few side effects to consider. GetComponentsInChildren, which the social tests use to find the first cell, still returns disabled components on active objects. A button listener bound to OnButtonClicked also still fires, because UnityEvent does not look at enabled. I expect the scroller to manage cells through their game objects and not through this flag, but that should be confirmed. If a cell is deactivated before its LateUpdate has run, enabled stays true and the refresh happens once it is active again, as it does now.

A test should pin that after SetData the component is enabled, that after one LateUpdate it is disabled with the avatar applied, and that a second SetData enables it again and leads to exactly one more refresh. It should also give one cell two members in turn and check the level and battle-level texts for both, so that the kept suffixes are shown to be joined to fresh numbers. The existing checks on "50级", "盟主" and "900战力" should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows one legion member in a scroller cell, with name, level, rank title, battle level and an
- * avatar. SetData fills the texts at once and clears isAvatarLoaded. The next LateUpdate then runs
- * SetAvatar once, which picks a look-face id and tints the avatar by online state. A click
- * broadcasts the member's name and the cell position for a social menu.
+ * avatar. SetData fills the texts at once, clears isAvatarLoaded and enables the component. The
+ * next LateUpdate then disables the component again and runs SetAvatar once, which picks a
+ * look-face id and tints the avatar by online state. A settled cell therefore gets no per-frame
+ * calls until its next SetData. A click broadcasts the member's name and the cell position for a
+ * social menu.
  */
 using UnityEngine;
-using System.Collections;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine.UI;
 using GameLogic;
@@ -27,38 +28,45 @@
     private bool isAvatarLoaded = false;
     public SynMember SynMemberData {get;private set;}
 
-    void Awake()
+    /// <summary>
+    /// Unit texts shown after the level and the battle level. They do not depend on the member, so
+    /// each cell reads them from the string config once and keeps them while it is recycled.
+    /// </summary>
+    private string levelSuffix;
+    private string bpSuffix;
+
+    private void LoadSuffixes()
     {
-	}
-	
-	// Use this for initialization
-	void Start () 
-    {
-	}
-	
-	// Update is called once per frame
-	void Update () 
-    {}
+        if (levelSuffix == null)
+            levelSuffix = GameContents.Get().strDefConfig.GetStrById(20004);
+        if (bpSuffix == null)
+            bpSuffix = GameContents.Get().strDefConfig.GetStrById(20005);
+    }
 
     public void LateUpdate()
     {
         if (isAvatarLoaded)
             return;
         isAvatarLoaded = true;
-        StartCoroutine(SetAvatar());
+        // Nothing is left to do per frame after this, so sleep until the next SetData.
+        this.enabled = false;
+        SetAvatar();
     }
 
     public void SetData(SynMember data)
     {
         this.SynMemberData = data;
         this.nameText.text = data.szName;
-        this.levelText.text = data.nHeroLev + GameContents.Get().strDefConfig.GetStrById(20004);
+        LoadSuffixes();
+        this.levelText.text = data.nHeroLev + levelSuffix;
         int position = 0;
         // The rank goes through ToString and int.TryParse. On success the title comes from the
         // syndicate's member-title setting; otherwise string 10019 is shown.
         this.rankText.text = int.TryParse(data.nRank.ToString(), out position) ? SynMemberTitleResource.GetInstance().GetTitle(GameManager.Instance.syndicateData.synAttrInfo.ucMemberTitle, position) : ND.GET_STR(10019);
-        this.bpText.text = data.nBattleLev + GameContents.Get().strDefConfig.GetStrById(20005);
+        this.bpText.text = data.nBattleLev + bpSuffix;
         isAvatarLoaded = false;
+        // Wake LateUpdate for one more avatar refresh.
+        this.enabled = true;
     }
 
     public void SetLookFace(uint uid)
@@ -84,7 +92,11 @@
         avatarImage.ShowGrey();
     }
 
-    IEnumerator SetAvatar()
+    /// <summary>
+    /// Applies look face and online state in one go. There is nothing to wait for, so this is a
+    /// plain call and not a coroutine, which would allocate for every recycled cell.
+    /// </summary>
+    private void SetAvatar()
     {
         
         // The local hero uses its own look face. Other members use memberInfo's look face, or
@@ -99,7 +111,6 @@
                 this.SetLookFace(SynMemberData.memberInfo.dwLookFace + 10000);
         }
         SetOnlineState(SynMemberData.nOnline);
-        yield return null;
     }
 
     public void OnButtonClicked()
